An offline race kind breaks as soon as its settings fall out of step with the game's lists. One track without a lap count stops setup for every track, and a difficulty index, saved or per-track, that no longer matches an existing level throws. Setup should always complete. Tracks past the end of a per-track list should use its last entry, or one lap and the first difficulty if it is empty. Unknown difficulties should become the nearest existing one, without rewriting the player's saved choice on load. Incomplete or wrong per-track settings should give a console warning.

The model depends on three things agreeing with each other: the number of tracks in GameManager, the length of the per-track arrays, and the number of entries in diffLevels. Nothing enforces that agreement. The comment on LapsPerTrack even says it needs an entry for every track, but that is only a request to whoever fills in the settings. When it is not met, the result is an exception during setup.

The first failure is in the loop in init. It runs over TrackComponents.Length, which comes from GameManager.Instance.tracks.Length, and reads LapsPerTrack[i] each time. Take four tracks and laps of 3, 3 and 5. The first three components are built, then i is 3, the array has length 3, and the read throws an IndexOutOfRangeException. The fourth slot stays null and init never reaches its last lines, so a missing number for one track costs the player the whole race kind.

The second failure is the difficulty. CurrentDiffLevel indexes diffLevels directly with CurrentDiffIndex, and that value is either the integer loaded from preferences or an entry of DifficultyLevelsPerTrack. Neither is compared with the length of diffLevels. A saved value outlives the release that wrote it: if a player saved index 3 when there were four levels and there are now three, diffLevels[3] throws. Since init ends by assigning CurrentDiffLevel to RaceRules.DifficultLevel, this also happens during setup, and again at every launch because the stored number does not change.

For a track past the end of a per-track list I want the last entry. New tracks are most naturally appended, so the value of the track just before is the closest thing to an intended setting. A fixed default lap count would be arbitrary next to numbers somebody chose. In the example the fourth track gets index Mathf.Min(3, 2), which is 2, and so 5 laps. The other three still get 3, 3 and 5.

An empty list has no last entry, so it needs a separate answer: one lap, and difficulty index 0. One lap is the smallest race that makes sense, and 0 is the first level. I treat a null array the same way, since for this purpose both mean that nothing has been set. I do not judge the entries themselves beyond that; a lap count of 0 that somebody typed in still goes through as it does today.

For the difficulty, I prefer the nearest existing index over a reset to 0. If the hardest level is dropped, a player who had chosen it most likely wants the hardest one that remains. With three levels, a saved 3 becomes 2, a negative value becomes 0, and 0, 1 and 2 are returned as they are. Mathf.Clamp between 0 and the length minus one says exactly this.

The place for that correction is the getter of CurrentDiffIndex, not the line in init that loads the preference. Correcting only the loaded value would help the WorldPaid build but leave a bad entry in DifficultyLevelsPerTrack to throw in the others. In the getter both sources are covered. It also means the field keeps the number as saved and init writes nothing back, so if a later release brings the level back, the player's choice is honoured again.

The setter has to change along with the getter, and this is easy to miss. Today it stores value and then reads CurrentDiffLevel, so in the WorldPaid build a bad value throws before savePropery is reached. Once the getter tolerates any index, that accidental barrier is gone and an impossible index would be written to preferences. Bringing value into range first keeps the stored number valid. The order of the remaining steps and the preference key stay as they are, and the setter still saves in builds whose getter ignores the index.

Laps must follow the same rule as the loop in init. If only the loop were made tolerant, setup would pass, and then Laps would throw on LapsPerTrack[currentTrack] once the player selected the fourth track. Both therefore go through one private method, so the lap count given to a component and the one reported for the current track cannot drift apart. The same thinking applies to the per-track difficulty, which the getter and the settings check both need.

Falling back silently would swap a loud failure for a quiet one: the game would run and nobody would learn that a track has no lap count of its own. So init also checks the settings and writes a warning through Unity's Debug.LogWarning, naming the race kind, the setting, the number of entries and the number of tracks. For the example that reads as 3 entries for 4 tracks. Throwing a clearer exception would be the other option, but it would still deny the player every track over one missing number.

The check on DifficultyLevelsPerTrack only runs outside the WorldPaid build, because there the getter never consults that array and a warning would be noise. Besides its length, each track's index is compared with its corrected form, and a mismatch is reported with both numbers. A saved index out of range gets no warning: it is ordinary old player data, and there is no setting anyone could correct in response.

One case stays broken on purpose. If diffLevels itself is empty there is no nearest index, and the difficulty lookup still fails. I see no sensible substitute for a game with no difficulty levels at all, and inventing one would hide a much bigger mistake. The check needs singlePlayer.diffLevels during init, but init already reads CurrentDiffLevel before it returns, so this should ask for nothing that is not needed there already.

For the rest of the program the surface is the same. DestructionRaceModel and EliminationRaceModel derive from this class and override NewTrackComponent(int laps), which is still called once per track with an int. The public arrays keep their names and types, so values already entered stay attached to them. The new methods are private, which leaves subclasses unaffected, and with complete settings every lap count and difficulty comes out as before with no warning.

A test should pin the edges on both sides. With laps 3, 3, 5 and four tracks, init completes and the components are built with 3, 3, 5 and 5; with an empty list every track gets 1. With three levels, a saved 3 yields index 2, a saved -1 yields 0, and a saved 2 stays 2, while the preference still holds its original number after init. In a build other than WorldPaid, a per-track entry of 7 yields 2 and one warning for that track. Assigning 7 to CurrentDiffIndex through a small test subclass should save 2. Complete settings should produce no warning at all.

@@ -4,6 +4,8 @@
  * loadLevel copies the laps and difficulty into RaceRules, picks the enemy set for the difficulty
  * and starts loading. checkScore records and reports the place reached. The difficulty comes from
  * the saved index in the WorldPaid build and from the per-track array in every other build.
+ * Per-track arrays that are too short and difficulty indexes that do not exist are replaced by the
+ * closest usable value, so that one missing setting does not stop the whole race kind.
  */
 using System;
 using System.Linq;
@@ -26,10 +28,15 @@
     int _currentDiffIndex;
 
     /// <summary>
-    /// Indexed by track index, so it needs an entry for every track in GameManager; init reads
-    /// LapsPerTrack[i] for each one.
+    /// Indexed by track index and meant to have an entry for every track in GameManager. Tracks
+    /// past the end use the last entry, and init warns about them.
     /// </summary>
     public int[] LapsPerTrack;
+
+    /// <summary>
+    /// Indexed by track index like LapsPerTrack, with the same fallback; the values are indexes
+    /// into the single-player diffLevels. Not used by the WorldPaid build.
+    /// </summary>
     public int[] DifficultyLevelsPerTrack;
 
     public SingleplayerMode.AiSpeedModifierWithFallback AiSpeedModifier;
@@ -45,12 +52,16 @@
     {
         // The field's current value is the default, so a key that was never saved keeps it, 0
         // unless set elsewhere.
+        // The saved index may name a level that no longer exists. It is kept as saved, and
+        // CurrentDiffIndex brings it into range when it is read.
         _currentDiffIndex = PreferencesWrapper.loadIntPropery(Kind + "RaceDiffIndex", _currentDiffIndex);
+
+        WarnAboutTrackSettings();
 
         TrackComponents = new ATrackComponent[GameManager.Instance.tracks.Length];
         for (int i = 0; i < TrackComponents.Length; i++)
         {
-            TrackComponents[i] = NewTrackComponent(LapsPerTrack[i]);
+            TrackComponents[i] = NewTrackComponent(LapsForTrack(i));
             TrackComponents[i].trackIndex = i;
             TrackComponents[i].init(GetType().Name);
         }
@@ -58,6 +69,40 @@
         // currentTrack.
         RaceRules.LapPerRace = Laps;
         RaceRules.DifficultLevel = CurrentDiffLevel;
+    }
+
+    /// <summary>
+    /// Reports the per-track settings that only work through a fallback, so that they can be
+    /// completed.
+    /// </summary>
+    void WarnAboutTrackSettings()
+    {
+        int trackCount = GameManager.Instance.tracks.Length;
+        WarnIfTooShort("LapsPerTrack", LapsPerTrack, trackCount);
+
+        // The WorldPaid build never reads the per-track difficulty.
+        if (GameManager.Instance.GameDeployType == GameType.WorldPaid)
+            return;
+
+        WarnIfTooShort("DifficultyLevelsPerTrack", DifficultyLevelsPerTrack, trackCount);
+        for (int i = 0; i < trackCount; i++)
+        {
+            int index = DiffIndexForTrack(i);
+            int usedIndex = NearestDiffIndex(index);
+            if (index != usedIndex)
+            {
+                Debug.LogWarning(String.Format("{0} race: track {1} has unknown difficulty {2}, using {3}", Kind, i, index, usedIndex));
+            }
+        }
+    }
+
+    void WarnIfTooShort(string setting, int[] perTrack, int trackCount)
+    {
+        int entries = perTrack == null ? 0 : perTrack.Length;
+        if (entries < trackCount)
+        {
+            Debug.LogWarning(String.Format("{0} race: {1} has {2} entries for {3} tracks", Kind, setting, entries, trackCount));
+        }
     }
 
     public override ATrackComponent CurrentTrackComponent
@@ -116,6 +161,9 @@
         get { return GameManager.Instance.singlePlayer.diffLevels[CurrentDiffIndex]; }
     }
 
+    /// <summary>
+    /// Index into the single-player diffLevels, brought into range both when read and when set.
+    /// </summary>
     protected int CurrentDiffIndex
     {
         get
@@ -123,12 +171,15 @@
             // In other builds the setter still stores and saves the index, but this getter ignores
             // it.
             if (GameManager.Instance.GameDeployType == GameType.WorldPaid)
-                return _currentDiffIndex;
+                return NearestDiffIndex(_currentDiffIndex);
             else
-                return DifficultyLevelsPerTrack[currentTrack];
+                return NearestDiffIndex(DiffIndexForTrack(currentTrack));
         }
         set
         {
+            // The getter accepts any stored index, so a bad one has to be corrected here before it
+            // is saved.
+            value = NearestDiffIndex(value);
             _currentDiffIndex = value;
             RaceRules.DifficultLevel = CurrentDiffLevel;
             PreferencesWrapper.savePropery(Kind + "RaceDiffIndex", value);
@@ -143,7 +194,7 @@
 
     public int Laps
     {
-        get { return LapsPerTrack[currentTrack]; }
+        get { return LapsForTrack(currentTrack); }
     }
 
     public override void checkScore()
@@ -153,6 +204,37 @@
         GA.API.Design.NewEvent(String.Format("Place Obtained In {0} Race {1} {2}", Kind, CurentTrackIndex, CurrentDiffLevel.name), RaceRules.Player.Stats.Place);
     }
 
+    int LapsForTrack(int track)
+    {
+        return SettingForTrack(LapsPerTrack, track, 1);
+    }
+
+    /// <summary>
+    /// The difficulty index as set for the track; it may be one that diffLevels does not have.
+    /// </summary>
+    int DiffIndexForTrack(int track)
+    {
+        return SettingForTrack(DifficultyLevelsPerTrack, track, 0);
+    }
+
+    /// <summary>
+    /// The track's entry, the last entry for a track past the end, or whenEmpty if there are none.
+    /// </summary>
+    static int SettingForTrack(int[] perTrack, int track, int whenEmpty)
+    {
+        if (perTrack == null || perTrack.Length == 0)
+            return whenEmpty;
+        return perTrack[Mathf.Min(track, perTrack.Length - 1)];
+    }
+
+    /// <summary>
+    /// With 3 difficulty levels, 3 and above give 2 and negative indexes give 0.
+    /// </summary>
+    static int NearestDiffIndex(int index)
+    {
+        return Mathf.Clamp(index, 0, GameManager.Instance.singlePlayer.diffLevels.Length - 1);
+    }
+
     public override SingleplayerMode.AiSpeedModifier GetAiSpeedModifier()
     {
         // The model's own modifier applies only when its Override flag is set; otherwise the
